When a sink model is chosen and never ends up on the cabinet, the console gives almost nothing to go on. A missing cabinet selection, a cabinet or model without a box collider and a cabinet without a matching panel all surface as a bare exception that names none of the objects involved. A successful placement leaves no trace either. Please have the console show which model was requested, what stopped a placement and on which object, and where a placed sink went. Placement itself, including how it fails, should stay as it is.

The placement happens in two steps with a download between them. LoadWTModel asks AssetDownloadMgr for the model with the given id, and LoadCpl runs once the model arrives. Neither step writes anything to the console. If nothing appears on the cabinet, I cannot tell from the log whether the request was ever made, whether the download came back, or whether the placement stopped halfway.

LoadCpl has several points where it relies on something that may not be there. It reads SelectionMgr.selectedCupboard and immediately takes its transform. It fetches a BoxCollider from the cabinet and one from the sink and reads size from each straight away. It looks for a collider whose name contains "pingbanmen" and then reads tiebanBox.size whether or not the loop found one. Each of these ends in an exception, but the exception says only that a reference was missing. It does not say which cabinet or which sink, and those depend on content rather than on code.

The selection case deserves its own wording. The cabinet is read when the download completes, not when the id is raised, so a user who deselects in the meantime gets a null cabinet even though everything was fine at the click. The message therefore says that no cabinet is selected and names the sink that was waiting, and a short comment records why this can happen. The null comparison also covers a cabinet that has been destroyed, because Unity objects compare equal to null in that state.

The panel search is the most content-dependent of the failures, so it gets the richest message. Take a cabinet called cab01 whose box colliders sit on cab01 and door_left, and a sink called sinkA. Today the loop ends with tieban and tiebanBox still null, and reading tiebanBox.size throws a NullReferenceException. With the change the console first says that cabinet 'cab01' has no child collider named like 'pingbanmen', that 'sinkA' cannot be moved back, and that the colliders searched were cab01, door_left. The same exception then follows.

Listing the searched names is worth the small helper. GetComponentsInChildren returns the cabinet's own collider as well and skips inactive children by default, so a panel that exists but is switched off is simply absent from the list. A misspelt panel name, on the other hand, shows up in it. Those two mistakes need different repairs, and the list separates them at a glance. I also move the search text into a constant used by both the condition and the message, so the log cannot end up quoting a different name from the one being matched.

I considered returning early after each error. That would be tidier to read, but it changes what happens on failure: the exception would no longer reach whatever sits above the download callback, and that code probably has its own view of a failed load. The request here is for diagnostics, so the errors are written just before the line that throws and the flow is untouched. The cost is two console entries for one failure, with the first explaining the second.

I also considered carrying the id through to LoadCpl so that the request and the outcome share a number. The third argument to LoadModel is null today and is probably handed back as data, but that still has to be checked in AssetDownloadMgr, along with what else might read it. Instead the request line prints the id and the later lines print the sink's name, except the one for a cabinet without a box collider, which prints only the cabinet's. With one download at a time the two pair up by order; with overlapping downloads the pairing is looser, and I accept that.

For the success line I want the numbers that decide where the sink ends up: its final position, how far cupboardPos stands above the cabinet's own y, the shift away from the panel, and the panel that supplied that shift. Precision matters here. Vector3 prints only one or two decimals by default, depending on the Unity version, and the offsets are small. For a panel collider with size.z of 0.04 and scale 1, the present code moves the sink back 0.02 and says nothing. The new line reports "moved back 0.020", which one-decimal output would have shown as zero. All the figures therefore use F3.

Every message starts with the same tag, so one sink's story can be filtered out of a busy console. Each message from the completion step also passes the relevant object as context, which lets the editor highlight it: the cabinet for a missing panel, the owner for a missing collider, the sink otherwise.

A test should pin down that a cabinet with no matching panel produces the error with its collider names and still throws, that a missing BoxCollider on either object is reported against the right one, and that a complete cabinet yields one placement line and no errors. It should also check that the sink's position, rotation and parent match what the present code gives, since the new lines only read those values.

@@ -13,6 +13,12 @@
 
 public class WaterTankCreator
 {
+    // Starts every console line written here, so one placement can be filtered out of the log.
+    const string LogTag = "[WaterTankCreator] ";
+
+    // Part of the name of the panel collider that decides how far the sink moves back.
+    const string PanelName = "pingbanmen";
+
     Dictionary<GameObject, GameObject[]> cupBoardDic = new Dictionary<GameObject, GameObject[]>();
 
     public WaterTankCreator()
@@ -22,6 +28,7 @@
 
     void LoadWTModel(int modelID)
     {
+        Debug.Log(LogTag + "Requesting sink model " + modelID + ".");
         AssetDownloadMgr.LoadModel(IUrl.goods_info + modelID, LoadCpl, null);
     }
 
@@ -33,16 +40,23 @@
         item.lockSizePos = true;
 
         GameObject cupBoard = SelectionMgr.selectedCupboard;
+        if (cupBoard == null)
+        {
+            // The selection is read when the download completes, so it may have changed since the request.
+            Debug.LogError(LogTag + "No cabinet is selected, '" + waterTank.name + "' cannot be placed.", waterTank);
+        }
         Quaternion q = cupBoard.transform.rotation;
 
         Init_KeyPair(cupBoard);
 
         Vector3 cupboardPos = cupBoard.transform.position;
         BoxCollider cuptBoardBox = cupBoard.GetComponent<BoxCollider>();
+        ReportMissingCollider(cuptBoardBox, cupBoard, "Cabinet");
         Vector3 cupboardSize = cuptBoardBox.size * 0.5f;
         Vector3 cupBoardScale = cupBoard.transform.localScale;
 
         BoxCollider waterTankBox = waterTank.GetComponent<BoxCollider>();
+        ReportMissingCollider(waterTankBox, waterTank, "Sink");
         Vector3 waterTankSize = waterTankBox.size * 0.5f;
         Vector3 waterTankScale = waterTank.transform.localScale;
 
@@ -62,12 +76,19 @@
         BoxCollider[] bcs = cupBoard.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < bcs.Length; i++)
         {
-            if (bcs[i].name.Contains("pingbanmen"))
+            if (bcs[i].name.Contains(PanelName))
             {
                 tieban = bcs[i].transform;
                 tiebanBox = bcs[i];
                 break;
             }
+        }
+
+        if (tiebanBox == null)
+        {
+            Debug.LogError(LogTag + "Cabinet '" + cupBoard.name + "' has no child collider named like '" + PanelName
+                + "', '" + waterTank.name + "' cannot be moved back. Colliders searched: "
+                + ListNames(bcs) + ".", cupBoard);
         }
 
         
@@ -79,6 +100,33 @@
         waterTank.transform.position = cupboardPos- cupBoard.transform.forward * tiebanSize.z * tiebanScale.z;
         waterTank.transform.rotation = q;
         waterTank.transform.SetParent(cupBoard.transform);
+
+        // F3, because the default Vector3 text can round a shift as small as 0.02 away.
+        Debug.Log(LogTag + "Placed '" + waterTank.name + "' on '" + cupBoard.name
+            + "' at " + waterTank.transform.position.ToString("F3")
+            + ", raised " + (cupboardPos.y - cupBoard.transform.position.y).ToString("F3")
+            + ", moved back " + (tiebanSize.z * tiebanScale.z).ToString("F3")
+            + " for panel '" + tieban.name + "'.", waterTank);
+    }
+
+    // Names the object that lacks the BoxCollider whose size is about to be read.
+    void ReportMissingCollider(BoxCollider box, GameObject owner, string role)
+    {
+        if (box == null)
+        {
+            Debug.LogError(LogTag + role + " '" + owner.name + "' has no BoxCollider, its size cannot be read.", owner);
+        }
+    }
+
+    // Joins the names of the colliders for a log message.
+    string ListNames(BoxCollider[] boxes)
+    {
+        string[] names = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            names[i] = boxes[i].name;
+        }
+        return string.Join(", ", names);
     }
 
     void Init_KeyPair(GameObject cupBoard)
